Local settings on a SQL command can only be set one key at a time, although a command hands them back as a whole dictionary. Anyone who keeps a shared set of settings, or wants a second command configured like the first, has to write the same loop each time. Let callers apply a whole set of settings in one call, without breaking existing command implementations.

The only way to write local settings through the interface is ConfigureLocalSetting(string key, object value), which takes one pair. Reading works differently: as I know the program, the Oracle SQLCommand returns a new Dictionary<string, object> from GetLocalSettings. What comes out as a whole therefore has to go back in piece by piece, and each caller with a prepared set must write its own foreach. The need is small, but it sits squarely in what this interface is for.

The obvious shape is another member on ISQLCommand, but that would force every implementer to change, and SQLCommand is at least one. A default interface body would avoid that, but it depends on the target framework supporting it, which still has to be checked, and it would not be callable through a variable typed as the concrete class. An extension method in the same namespace has neither problem, and it needs only ConfigureLocalSetting. I put it beside the interface in SQLCommandSettingsExtensions, and add a remark on ConfigureLocalSetting so that someone reading the single-pair method finds it.

For the argument I take IEnumerable<KeyValuePair<string, object>> rather than IDictionary<string, object>. A dictionary from another command fits directly, and so does a list of pairs or a filtered query, where order can matter. Take a dictionary holding "A" = 1 and "B" = 2. Today the caller calls ConfigureLocalSetting("A", 1) and then ConfigureLocalSetting("B", 2), or loops to the same effect. With the new method, ConfigureLocalSettings(settings) makes those same two calls in enumeration order. If a list holds "A" = 1 followed by "A" = 3, both are passed on, and SQLCommand, which assigns by key, ends up with 3.

An empty set makes no calls and leaves the command as it was. Settings already on the command under other keys are not cleared, because the method only adds or replaces through the existing call; I state that in the documentation so nobody reads it as a full replacement. A null command or null set throws ArgumentNullException before anything is applied. A bad key inside the set is left to the implementation to judge, so the pairs before it will already have been applied. I accept that, since a hand-written loop behaves the same way and the interface offers no means of undoing a setting.

Nothing else has to change: ConfigureLocalSetting keeps its signature, and implementers gain no new obligation. A test should use a recording implementation of ISQLCommand and pin down that each pair arrives exactly once and in order, that an empty set triggers no call, and that a null set throws without touching the command. A second test against SQLCommand could copy the settings of one command to another and check that a key already on the target, but absent from the source, survives.

@@ -22,6 +22,9 @@
         /// </summary>
         /// <param name="key">key for the setting</param>
         /// <param name="value">value for the setting</param>
+        /// <remarks>
+        /// To apply several settings at once, use <see cref="SQLCommandSettingsExtensions.ConfigureLocalSettings"/>.
+        /// </remarks>
         void ConfigureLocalSetting(string key, object value);
 
         /// <summary>
@@ -81,4 +84,31 @@
         /// <exception cref="System.ArgumentNullException">If comand is invalid.</exception>
         void SetTransaction(ISQLTransaction transaction);
     }
+
+    /// <summary>
+    /// Extends <see cref="ISQLCommand"/> with operations on sets of local settings.
+    /// </summary>
+    public static class SQLCommandSettingsExtensions
+    {
+        /// <summary>
+        /// Configures every local setting of the given set, in enumeration order.
+        /// Settings already configured under other keys are kept.
+        /// </summary>
+        /// <param name="command">The command to configure.</param>
+        /// <param name="settings">The settings, for example those returned by <see cref="ISQLCommand.GetLocalSettings"/>.</param>
+        /// <exception cref="System.ArgumentNullException">If command or settings is null.</exception>
+        public static void ConfigureLocalSettings(this ISQLCommand command, IEnumerable<KeyValuePair<string, object>> settings)
+        {
+            if (command == null)
+                throw new ArgumentNullException(nameof(command));
+
+            if (settings == null)
+                throw new ArgumentNullException(nameof(settings));
+
+            foreach (KeyValuePair<string, object> setting in settings)
+            {
+                command.ConfigureLocalSetting(setting.Key, setting.Value);
+            }
+        }
+    }
 }
